The duplicate code, missing code and reopen tests each run against a single hand-picked building code table, so a fault in any other table goes unnoticed. They also check little: a refused duplicate may still have altered the first entry, only an add is shown to survive closing the database, and effective and expire dates are never saved at all. I want these cases to hold for every listed code table, and to check what is stored: descriptions, dates, changes and deletions. Nothing checked today should be lost.

The tests reach each code table by moniker, and the point of the CodeTables list is that one name there brings a table under test. Its own comment says that a name runs in both theories that use it. The duplicate, missing and reopen cases are plain facts outside that arrangement: the duplicate test names BuildingType, the missing test names BuildingArea, and the reopen test names BuildingOwnership. Whatever those three prove, they prove for one table each.

That matters because a table can be wrong by itself. If the key of BuildingLocation were declared wrongly, a second add of the same code could succeed, and the duplicate test would still pass because it only asks BuildingType. The cause is simply the fixed names, so the first step is to turn these facts into theories fed by CodeTables. The method names stay as they are; each gains a table argument and reports one result per table.

The second weakness is how little each case looks at afterwards. The duplicate test adds OFFICE with description Office, then OFFICE with description Other, and asks only that the second Add is not successful. An implementation that overwrites the description and then reports failure passes. In the new form the code is A1 with descriptions First and Other, and after the refusal the row is loaded by key. It must still say First, and the collection must hold exactly A1. The same faulty implementation now gives Other where First is expected, and the test fails.

The reopen test has a similar hole. It adds CITY, closes the database and finds CITY in the collection. That shows that an insert reaches the file, but says nothing about the description, an update or a delete. I write A1 and B2, close, confirm both, change the description of A1, delete B2, and close again. After that the collection must be A1 alone, A1 must read Changed, and B2 must be missing. If updates were held only in memory, A1 would come back as First; the present test has no step that could notice.

The dates are the largest gap. The existing theory builds a BuildingDistrict code, sets ExpireDate and EffectiveDate and asks IsEffective of that same object. Nothing is added or loaded, so a table that drops either date on save passes. I leave that theory alone, because it pins the rule itself, and put a new one beside it that is about storage.

For the stored dates I choose a code that has already ended: effective two days ago and expired yesterday. With today as the 10th, the row must return the 8th and the 9th, and IsEffective must be false. The choice is deliberate. A code without any dates probably counts as effective, so a current code would give the same answer whether its dates were saved or lost, while an ended one gives a different answer. I compare both dates as well, so that a failure says which one went astray.

I considered extending the in-memory theory with an Add and a reload at its end. It would be shorter, but it would stay tied to BuildingDistrict, and it would try to save rows whose expire date lies before the effective date. Whether a save accepts such a pair is a separate question that I do not want to settle by accident. A theory of its own, with dates in a sensible order, avoids it.

All of these cases need the same two things: a row read by key into a fresh component, and proof that a code is not there. I add ReadBack for the first and AssertMissing for the second. ReadBack sets only Code before calling LoadByKey, so any description or date it returns must come from the database and not from the object that wrote it. AssertMissing keeps both checks of the present missing test, IsNoDataFound and IsLoaded being false. The main theory can use ReadBack for its own first load, with the success check kept inside.

The missing case needs some care about what it covers today. It looks for NONE in BuildingArea without adding anything first, so it describes an empty table. If I only added a row beforehand, that situation would be gone. The new version asks for Z9 before anything is added, adds A1, and asks for Z9 again. The second question is the more interesting one, since a load that ignored its key and took the first row would pass on an empty table and be caught only here.

The main theory gains two checks around its delete. Today it confirms through the collection that only B2 is left. I also want a load of A1 by key to find nothing, because the collection and the key load probably run different queries. B2 must also still be described as Second. By then A1 has been updated and deleted, so an update without a proper key condition, which would turn B2 into Changed, shows up there.

I use short codes throughout instead of OFFICE, CITY and NONE. A1 and B2 are already accepted by every table in the main theory, whereas a longer code might exceed the CODE width of some table. Since the words themselves carry no meaning for the checks, the short ones remove a reason to fail that has nothing to do with the behaviour in question.

Two assumptions remain to be checked when this runs. Every table must actually store both dates; the properties are on IComponentCode, so it probably does, and a table that does not is exactly what the new theory should reveal. Each theory case must also start from an empty database. That is probably so already, since the reopen test expects its collection to hold CITY and nothing else, while the main theory leaves B2 behind in its tables.

Finally, the comments have to follow. The note on CodeTables speaks of both theories and must say every theory, the summary of the reopen test names CITY and a single close, and the header should describe the wider cases and ReadBack. The price is more test runs, one per table for each case, which seems fair for small inserts and loads. In return, adding a table name to the list now brings the whole set of checks with it.

@@ -2,8 +2,10 @@
  * Runs one add, load, update, search and delete sequence over every code table in CodeTables,
  * reaching each one by moniker through IComponentCode and IReadOnlyComponent rather than by its
  * class. Codes loads a table's collection, filtered by CODE when one is given, and returns the
- * codes in load order. Further tests cover a duplicate code, a missing code, a value of the wrong
- * type, effective and expire dates, and codes that are still there after the database closes.
+ * codes in load order. ReadBack loads one row by its key into a new component. Further tests cover
+ * a duplicate code, a missing code, a value of the wrong type, effective and expire dates before
+ * and after a save, and adds, changes and deletes that are still there after the database closes;
+ * all but the dates before a save run over every table.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// These monikers contain no dot, so Host prefixes the module namespace; a name added here
-		/// runs in both theories that use this list.
+		/// runs in every theory that uses this list.
 		/// </summary>
 		public static readonly TheoryData<string> CodeTables = new TheoryData<string>
 		{
@@ -32,6 +34,23 @@
 			component.Code = code;
 			component.Description = description;
 			return component;
+		}
+
+		private static IComponentCode ReadBack(string table, string code)
+		{
+			// Only the key is set here, so every other value comes from the stored row.
+			IComponentCode component = New<IComponentCode>(table);
+			component.Code = code;
+			Assert.True(component.LoadByKey().IsSuccess);
+			return component;
+		}
+
+		private static void AssertMissing(string table, string code)
+		{
+			IComponentCode missing = New<IComponentCode>(table);
+			missing.Code = code;
+			Assert.True(missing.LoadByKey().IsNoDataFound);
+			Assert.False(missing.IsLoaded);
 		}
 
 		private static string[] Codes(string table, string code = null)
@@ -52,9 +71,7 @@
 			Assert.True(NewCode(table, "A1", "First").Add().IsSuccess);
 			Assert.True(NewCode(table, "B2", "Second").Add().IsSuccess);
 
-			IComponentCode loaded = New<IComponentCode>(table);
-			loaded.Code = "A1";
-			Assert.True(loaded.LoadByKey().IsSuccess);
+			IComponentCode loaded = ReadBack(table, "A1");
 			Assert.Equal("First", loaded.Description);
 			loaded.Description = "Changed";
 			Assert.True(loaded.Update().IsSuccess);
@@ -69,23 +86,29 @@
 			Assert.Equal(new[] { "B2" }, Codes(table, "B2"));
 
 			Assert.True(again.Delete().IsSuccess);
+			AssertMissing(table, "A1");
+			Assert.Equal("Second", ReadBack(table, "B2").Description);
 			Assert.Equal(new[] { "B2" }, Codes(table));
 		}
 
-		[Fact]
-		public void SecondAddOfAnExistingCodeFails()
+		[Theory]
+		[MemberData(nameof(CodeTables))]
+		public void SecondAddOfAnExistingCodeFails(string table)
 		{
-			Assert.True(NewCode("BuildingType", "OFFICE", "Office").Add().IsSuccess);
-			Assert.False(NewCode("BuildingType", "OFFICE", "Other").Add().IsSuccess);
+			Assert.True(NewCode(table, "A1", "First").Add().IsSuccess);
+			Assert.False(NewCode(table, "A1", "Other").Add().IsSuccess);
+			Assert.Equal("First", ReadBack(table, "A1").Description);
+			Assert.Equal(new[] { "A1" }, Codes(table));
 		}
 
-		[Fact]
-		public void LoadOfAMissingCodeGivesNoDataFound()
+		[Theory]
+		[MemberData(nameof(CodeTables))]
+		public void LoadOfAMissingCodeGivesNoDataFound(string table)
 		{
-			IComponentCode missing = New<IComponentCode>("BuildingArea");
-			missing.Code = "NONE";
-			Assert.True(missing.LoadByKey().IsNoDataFound);
-			Assert.False(missing.IsLoaded);
+			// Once on an empty table, and once with another code present.
+			AssertMissing(table, "Z9");
+			Assert.True(NewCode(table, "A1", "First").Add().IsSuccess);
+			AssertMissing(table, "Z9");
 		}
 
 		[Theory]
@@ -115,16 +138,44 @@
 			Assert.Equal(effective, code.IsEffective);
 		}
 
+		[Theory]
+		[MemberData(nameof(CodeTables))]
+		public void EffectiveAndExpireDatesAreReadBackAsSaved(string table)
+		{
+			// A code that has ended, so that dates lost on the way would change IsEffective.
+			DateTime today = DateTime.Today;
+			IComponentCode ended = NewCode(table, "A1", "Ended");
+			ended.EffectiveDate = today.AddDays(-2);
+			ended.ExpireDate = today.AddDays(-1);
+			Assert.True(ended.Add().IsSuccess);
+
+			IComponentCode loaded = ReadBack(table, "A1");
+			Assert.Equal(today.AddDays(-2), loaded.EffectiveDate);
+			Assert.Equal(today.AddDays(-1), loaded.ExpireDate);
+			Assert.False(loaded.IsEffective);
+		}
+
 		/// <summary>
-		/// Database is closed between the add and the read, and the read must still find CITY,
-		/// because WELRIRIX_DB still names the same file.
+		/// Database is closed after the adds and again after a change and a delete. The reads that
+		/// follow must find what was written, because WELRIRIX_DB still names the same file.
 		/// </summary>
-		[Fact]
-		public void CodesStayInTheDatabaseFileAfterItCloses()
+		[Theory]
+		[MemberData(nameof(CodeTables))]
+		public void CodesStayInTheDatabaseFileAfterItCloses(string table)
 		{
-			Assert.True(NewCode("BuildingOwnership", "CITY", "City owned").Add().IsSuccess);
+			Assert.True(NewCode(table, "A1", "First").Add().IsSuccess);
+			Assert.True(NewCode(table, "B2", "Second").Add().IsSuccess);
 			Welririx.Core.Data.Database.Close();
-			Assert.Equal(new[] { "CITY" }, Codes("BuildingOwnership"));
+			Assert.Equal(new[] { "A1", "B2" }, Codes(table));
+
+			IComponentCode changed = ReadBack(table, "A1");
+			changed.Description = "Changed";
+			Assert.True(changed.Update().IsSuccess);
+			Assert.True(ReadBack(table, "B2").Delete().IsSuccess);
+			Welririx.Core.Data.Database.Close();
+			Assert.Equal(new[] { "A1" }, Codes(table));
+			Assert.Equal("Changed", ReadBack(table, "A1").Description);
+			AssertMissing(table, "B2");
 		}
 	}
 }
